Every supported screwdriver model is currently written out twice: once in the combined device list and again, with the same arguments, in the list of old or new devices. If one copy is forgotten or mistyped, a model can be offered by enumeration but not found by lookup, or carry different values in the two lists. Each model should be stated in exactly one place, so that the lists cannot drift apart. Everything callers get today must stay the same: the same entries, values and order from all three properties, and the same lookup results.

The class keeps three lists that are all typed by hand. The combined list has 28 rows, the old list has 20 and the new list has 8. The combined list is simply the 20 old rows followed by the 8 new ones, with the same arguments, so each model appears twice in the source. The header comment says as much: changing a model means editing the combined list and also the matching old or new one.

Nothing enforces that rule. The three lists hold three different entry types, so the compiler sees no link between a row in one and its twin in another. A forgotten row or a mistyped number compiles cleanly, and the mistake only shows when two parts of the program disagree about the same device.

That disagreement matters because the lists serve different readers. The device selection dialog enumerates OldDevices and NewDevices, while the parameter classes and the screwdriver library go through GetDevice, which searches only the combined list. A model entered only in the new list would be offered for selection, yet GetDevice would return the default value of ScrewDriverDeviceEntry for it.

A concrete case makes this plain. Suppose a ninth new model is typed into newdevices and nowhere else. Under the present lines NewDevices yields nine entries, the combined list stays at 28, and a lookup for that model finds nothing. With one statement per model, the same single addition gives nine new entries and 29 combined ones, and the lookup finds the model.

My first thought is to build the combined list from the other two by projection. That needs the old and new entry types either to convert to ScrewDriverDeviceEntry or to expose every constructor argument as a readable property. The only entry property this class uses is DeviceType, so I would be leaning on assumptions about three other types. What I can rely on is that all three are constructed here from the same argument shapes.

So the sharing belongs at the level of the constructor arguments. I start the three lists empty and let a static constructor go through the models once. Each call to AddOldDevice or AddNewDevice creates the combined entry and the family entry from the same parameters and puts each in its own list. A small private row class with three projections would also work, but it needs fields and a constructor of its own just to carry values to the same place.

Order is part of the behaviour, since the combined list is enumerated and the lookup stops at the first match. The calls run in the order of today's combined rows, old models first and new ones after. The old list receives its 20 entries in their present sequence and the new list its 8, so neither enumeration is reordered.

One old row is different. Two rows share the code "3602D94601": one passes 50.4M and stops there, the other passes 49.5M and then false. All other rows use four arguments. I do not want to fold this into a single helper with a default for the fifth argument, because I would have to know what the entry types do when it is left out. Guessing true might be right, but it would be a guess in a calibration table.

Instead AddOldDevice gets two overloads. The four-argument one calls the four-argument constructors, and the five-argument one hands the flag on. Under the present lines the 49.5M row yields a combined entry and an old entry, each built with false. Under the new lines the single call builds exactly those two objects with the same five values. No new model passes a fifth argument, so AddNewDevice needs only one form.

An ordinary row works the same way. The first one, with "3602D94405", the value that allows low performance batteries and 56.25M, is today typed once as ScrewDriverDeviceEntry and once as ScrewDriverOldDeviceEntry. Afterwards one AddOldDevice call produces both, so 56.25M can no longer be corrected in one list and left wrong in the other.

Initialization needs some care. Field initializers in a static class run before the body of its static constructor, wherever the fields stand in the text, so oldDevices and newdevices exist when the first call is made although they are declared below the constructor. The runtime finishes the static constructor before other code uses the class and runs it only once, also when several threads arrive together. The comment in the Devices getter explains the filled list by field initializers alone, which would become false, so it has to speak of the static constructor.

A few other comments need to follow. The header must describe one statement per model instead of warning about two. The summary of Devices talks of declaration order, which means little for a list that starts empty. The summaries of OldDevices and GetDevice can now say that the lists match because entries are added together. The properties and both lookup methods keep their signatures and bodies, and the properties still hand out the same list object on each call.

The helpers need parameter types, which the literal rows never had to spell out. The strings, the decimals and the flag follow from the literals. The battery argument is taken from members of ParamBatteryRecognitionType, which is probably an enum, so I declare the parameter with that type; a build confirms it. The names partNumber and ratio are my own reading of the values and probably fit, and I keep the name flag neutral because its meaning is not stated here.

A test should pin down the counts of 28, 20 and 8, and that the DeviceType values of the combined list equal those of the old list followed by those of the new list, in sequence. It should also check that GetDevice returns an entry and IsValidType returns true for every DeviceType in both family lists, and that an unknown string still gives the default value and false. The row with 49.5M and false deserves its own check, since it is the only one that takes the second overload.

@@ -1,10 +1,10 @@
 /*
  * Keeps a fixed, in-memory catalog of supported screwdriver models and answers lookups by device
- * type. Three private lists are written out by hand. One holds ScrewDriverOldDeviceEntry items and
- * one holds ScrewDriverNewDeviceEntry items. The third is a combined list of
- * ScrewDriverDeviceEntry items that repeats the 20 old rows and then the 8 new rows with the same
- * arguments. Nothing derives one list from another, so adding or changing a model means editing
- * the combined list and the matching old or new list. The two lookup methods search only the
+ * type. Every model is written out once, in the static constructor, and goes into two private lists
+ * at the same time: the combined list of ScrewDriverDeviceEntry items, and either the list of
+ * ScrewDriverOldDeviceEntry items or the list of ScrewDriverNewDeviceEntry items. The 20 old models
+ * come first and the 8 new ones follow. Adding or changing a model means editing that one place.
+ * The two lookup methods search only the
  * combined list, while the three properties expose each list for enumeration.
  */
 using System.Collections.Generic;
@@ -18,20 +18,20 @@
   public static class ScrewDriverDevices {
 
     /// <summary>
-    /// Yields all 28 entries of the combined list in declaration order, and every call hands back
-    /// the same list object.
+    /// Yields all 28 entries of the combined list in the order in which the static constructor adds
+    /// them, and every call hands back the same list object.
     /// </summary>
     public static IEnumerable<ScrewDriverDeviceEntry> Devices {
       get {
-        // Static field initializers run before any static member of the class is first used, so
-        // this field is already filled even though it is declared further down.
+        // The static constructor runs before any static member of the class is first used, so this
+        // list is already filled even though that constructor is declared further down.
         return devices;
       }
     }
 
     /// <summary>
-    /// Enumerates the 20 entries built with the old entry type, and each of these rows also
-    /// appears, with identical arguments, in Devices.
+    /// Enumerates the 20 entries built with the old entry type. Each of them is added together with
+    /// its counterpart in Devices, from the same arguments.
     /// </summary>
     public static IEnumerable<ScrewDriverOldDeviceEntry> OldDevices {
       get {
@@ -52,7 +52,7 @@
     /// <summary>
     /// Returns the first entry of the combined list whose DeviceType equals the argument, or the
     /// default value of ScrewDriverDeviceEntry when none does. The old and new lists are not
-    /// searched, but every row in them also sits in the combined list, so no model is missed.
+    /// searched, but every model added to one of them is also added to the combined list.
     /// </summary>
     public static ScrewDriverDeviceEntry GetDevice(string deviceType) {
       // String == compares ordinally and case-sensitively, so a value that differs only in letter
@@ -75,75 +75,72 @@
     /// <summary>
     ///   The list of all relevant devices
     /// </summary>
-    private static readonly List<ScrewDriverDeviceEntry> devices = new List<ScrewDriverDeviceEntry> {
-        new ScrewDriverDeviceEntry("EXACT ION 12-450", "3602D94405", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 56.25M)
-      , new ScrewDriverDeviceEntry("EXACT ION 12-450 WK", "3602D94409", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 78.75M)
-      , new ScrewDriverDeviceEntry("EXACT ION 12-700", "3602D94404", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 35.36M)
-      , new ScrewDriverDeviceEntry("EXACT ION 12-700 WK", "3602D94408", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 49.5M)
-      , new ScrewDriverDeviceEntry("EXACT ION 8-1100", "3602D94403", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 23M)
-      , new ScrewDriverDeviceEntry("EXACT ION 8-1100 WK", "3602D94407", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 32.2M)
-      , new ScrewDriverDeviceEntry("EXACT ION 6-1500", "3602D94402", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 16.63M)
-      , new ScrewDriverDeviceEntry("EXACT ION 6-1500 WK", "3602D94406", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 23.28M)
-      , new ScrewDriverDeviceEntry("EXACT ION 4-2000", "3602D94401", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 12.25M)
-      , new ScrewDriverDeviceEntry("EXACT ION 2-700", "3602D94400", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 35.36M)
-      , new ScrewDriverDeviceEntry("ANGLE EXACT ION 8-1100", "3602D94600", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 23.28M)
-      , new ScrewDriverDeviceEntry("ANGLE EXACT ION 15-500", "3602D94601", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 50.4M)
-      , new ScrewDriverDeviceEntry("ANGLE EXACT 15-500", "3602D94601", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 49.5M, false)
-      , new ScrewDriverDeviceEntry("ANGLE EXACT ION 23-380", "3602D94602", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 66.54M)
-      , new ScrewDriverDeviceEntry("ANGLE EXACT ION 30-300", "3602D94603", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 86.06M)
-      , new ScrewDriverDeviceEntry("ANGLE EXACT ION 30-290", "3602D94607", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 90.33M)
-      , new ScrewDriverDeviceEntry("ANGLE EXACT ION 40-220", "3602D94604", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 119.03M)
-      , new ScrewDriverDeviceEntry("ANGLE EXACT ION 50-210", "3602D94605", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 144.42M)
-      , new ScrewDriverDeviceEntry("ANGLE EXACT ION 60-120", "3602D94606", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 222.03M)
-      , new ScrewDriverDeviceEntry("ANGLE EXACT ION 3-500", "3602D94608", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 50.4M)
-      , new ScrewDriverDeviceEntry("EXACT 12V-6-670", "3602D96400", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 25.37M)
-      , new ScrewDriverDeviceEntry("EXACT 12V-3-1100", "3602D96401", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 15.45M)
-      , new ScrewDriverDeviceEntry("EXACT 12V-2-670", "3602D96402", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 25.37M)
-      , new ScrewDriverDeviceEntry("EXACT 12V-4-670", "3602D96403", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 25.37M)
-      , new ScrewDriverDeviceEntry("ANGLE EXACT 12V-12-400", "3602D96600", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 45.00M)
-      , new ScrewDriverDeviceEntry("ANGLE EXACT 12V-6-600", "3602D96601", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 27.90M)
-      , new ScrewDriverDeviceEntry("ANGLE EXACT 12V-3-600", "3602D96602", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 27.90M)
-      , new ScrewDriverDeviceEntry("ANGLE EXACT 12V-6-400", "3602D96603", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 45.00M)
-    };
+    private static readonly List<ScrewDriverDeviceEntry> devices = new List<ScrewDriverDeviceEntry>();
+
+    /// <summary>
+    ///   Adds every supported device once. The order of the calls is the order within the lists.
+    /// </summary>
+    static ScrewDriverDevices() {
+      AddOldDevice("EXACT ION 12-450", "3602D94405", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 56.25M);
+      AddOldDevice("EXACT ION 12-450 WK", "3602D94409", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 78.75M);
+      AddOldDevice("EXACT ION 12-700", "3602D94404", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 35.36M);
+      AddOldDevice("EXACT ION 12-700 WK", "3602D94408", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 49.5M);
+      AddOldDevice("EXACT ION 8-1100", "3602D94403", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 23M);
+      AddOldDevice("EXACT ION 8-1100 WK", "3602D94407", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 32.2M);
+      AddOldDevice("EXACT ION 6-1500", "3602D94402", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 16.63M);
+      AddOldDevice("EXACT ION 6-1500 WK", "3602D94406", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 23.28M);
+      AddOldDevice("EXACT ION 4-2000", "3602D94401", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 12.25M);
+      AddOldDevice("EXACT ION 2-700", "3602D94400", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 35.36M);
+      AddOldDevice("ANGLE EXACT ION 8-1100", "3602D94600", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 23.28M);
+      AddOldDevice("ANGLE EXACT ION 15-500", "3602D94601", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 50.4M);
+      AddOldDevice("ANGLE EXACT 15-500", "3602D94601", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 49.5M, false);
+      AddOldDevice("ANGLE EXACT ION 23-380", "3602D94602", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 66.54M);
+      AddOldDevice("ANGLE EXACT ION 30-300", "3602D94603", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 86.06M);
+      AddOldDevice("ANGLE EXACT ION 30-290", "3602D94607", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 90.33M);
+      AddOldDevice("ANGLE EXACT ION 40-220", "3602D94604", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 119.03M);
+      AddOldDevice("ANGLE EXACT ION 50-210", "3602D94605", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 144.42M);
+      AddOldDevice("ANGLE EXACT ION 60-120", "3602D94606", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 222.03M);
+      AddOldDevice("ANGLE EXACT ION 3-500", "3602D94608", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 50.4M);
+      AddNewDevice("EXACT 12V-6-670", "3602D96400", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 25.37M);
+      AddNewDevice("EXACT 12V-3-1100", "3602D96401", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 15.45M);
+      AddNewDevice("EXACT 12V-2-670", "3602D96402", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 25.37M);
+      AddNewDevice("EXACT 12V-4-670", "3602D96403", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 25.37M);
+      AddNewDevice("ANGLE EXACT 12V-12-400", "3602D96600", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 45.00M);
+      AddNewDevice("ANGLE EXACT 12V-6-600", "3602D96601", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 27.90M);
+      AddNewDevice("ANGLE EXACT 12V-3-600", "3602D96602", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 27.90M);
+      AddNewDevice("ANGLE EXACT 12V-6-400", "3602D96603", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 45.00M);
+    }
 
     /// <summary>
     ///   The list of all relevant devices
     /// </summary>
-    private static readonly List<ScrewDriverOldDeviceEntry> oldDevices = new List<ScrewDriverOldDeviceEntry> {
-        new ScrewDriverOldDeviceEntry("EXACT ION 12-450", "3602D94405", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 56.25M)
-      , new ScrewDriverOldDeviceEntry("EXACT ION 12-450 WK", "3602D94409", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 78.75M)
-      , new ScrewDriverOldDeviceEntry("EXACT ION 12-700", "3602D94404", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 35.36M)
-      , new ScrewDriverOldDeviceEntry("EXACT ION 12-700 WK", "3602D94408", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 49.5M)
-      , new ScrewDriverOldDeviceEntry("EXACT ION 8-1100", "3602D94403", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 23M)
-      , new ScrewDriverOldDeviceEntry("EXACT ION 8-1100 WK", "3602D94407", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 32.2M)
-      , new ScrewDriverOldDeviceEntry("EXACT ION 6-1500", "3602D94402", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 16.63M)
-      , new ScrewDriverOldDeviceEntry("EXACT ION 6-1500 WK", "3602D94406", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 23.28M)
-      , new ScrewDriverOldDeviceEntry("EXACT ION 4-2000", "3602D94401", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 12.25M)
-      , new ScrewDriverOldDeviceEntry("EXACT ION 2-700", "3602D94400", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 35.36M)
-      , new ScrewDriverOldDeviceEntry("ANGLE EXACT ION 8-1100", "3602D94600", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 23.28M)
-      , new ScrewDriverOldDeviceEntry("ANGLE EXACT ION 15-500", "3602D94601", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 50.4M)
-      , new ScrewDriverOldDeviceEntry("ANGLE EXACT 15-500", "3602D94601", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 49.5M, false)
-      , new ScrewDriverOldDeviceEntry("ANGLE EXACT ION 23-380", "3602D94602", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 66.54M)
-      , new ScrewDriverOldDeviceEntry("ANGLE EXACT ION 30-300", "3602D94603", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 86.06M)
-      , new ScrewDriverOldDeviceEntry("ANGLE EXACT ION 30-290", "3602D94607", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 90.33M)
-      , new ScrewDriverOldDeviceEntry("ANGLE EXACT ION 40-220", "3602D94604", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 119.03M)
-      , new ScrewDriverOldDeviceEntry("ANGLE EXACT ION 50-210", "3602D94605", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 144.42M)
-      , new ScrewDriverOldDeviceEntry("ANGLE EXACT ION 60-120", "3602D94606", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 222.03M)
-      , new ScrewDriverOldDeviceEntry("ANGLE EXACT ION 3-500", "3602D94608", ParamBatteryRecognitionType.LowPerformanceBatteryAllowed, 50.4M)
-    };
+    private static readonly List<ScrewDriverOldDeviceEntry> oldDevices = new List<ScrewDriverOldDeviceEntry>();
+
+    /// <summary>
+    ///   Adds one device to the combined list and to the list of old devices.
+    /// </summary>
+    private static void AddOldDevice(string deviceType, string partNumber, ParamBatteryRecognitionType batteryType, decimal ratio) {
+      devices.Add(new ScrewDriverDeviceEntry(deviceType, partNumber, batteryType, ratio));
+      oldDevices.Add(new ScrewDriverOldDeviceEntry(deviceType, partNumber, batteryType, ratio));
+    }
+
+    // Hands on the fifth constructor argument. The overload above leaves it to the entry types.
+    private static void AddOldDevice(string deviceType, string partNumber, ParamBatteryRecognitionType batteryType, decimal ratio, bool flag) {
+      devices.Add(new ScrewDriverDeviceEntry(deviceType, partNumber, batteryType, ratio, flag));
+      oldDevices.Add(new ScrewDriverOldDeviceEntry(deviceType, partNumber, batteryType, ratio, flag));
+    }
 
     /// <summary>
     ///   The list of all relevant devices
     /// </summary>
-    private static readonly List<ScrewDriverNewDeviceEntry> newdevices = new List<ScrewDriverNewDeviceEntry> {
-        new ScrewDriverNewDeviceEntry("EXACT 12V-6-670", "3602D96400", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 25.37M)
-      , new ScrewDriverNewDeviceEntry("EXACT 12V-3-1100", "3602D96401", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 15.45M)
-      , new ScrewDriverNewDeviceEntry("EXACT 12V-2-670", "3602D96402", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 25.37M)
-      , new ScrewDriverNewDeviceEntry("EXACT 12V-4-670", "3602D96403", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 25.37M)
-      , new ScrewDriverNewDeviceEntry("ANGLE EXACT 12V-12-400", "3602D96600", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 45.00M)
-      , new ScrewDriverNewDeviceEntry("ANGLE EXACT 12V-6-600", "3602D96601", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 27.90M)
-      , new ScrewDriverNewDeviceEntry("ANGLE EXACT 12V-3-600", "3602D96602", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 27.90M)
-      , new ScrewDriverNewDeviceEntry("ANGLE EXACT 12V-6-400", "3602D96603", ParamBatteryRecognitionType.LowPerformanceBatteryNotAllowed, 45.00M)
-    };
+    private static readonly List<ScrewDriverNewDeviceEntry> newdevices = new List<ScrewDriverNewDeviceEntry>();
+
+    /// <summary>
+    ///   Adds one device to the combined list and to the list of new devices.
+    /// </summary>
+    private static void AddNewDevice(string deviceType, string partNumber, ParamBatteryRecognitionType batteryType, decimal ratio) {
+      devices.Add(new ScrewDriverDeviceEntry(deviceType, partNumber, batteryType, ratio));
+      newdevices.Add(new ScrewDriverNewDeviceEntry(deviceType, partNumber, batteryType, ratio));
+    }
   }
 }
